Reading an entity back from the SharePoint catalog only works when its custom properties arrive in a convenient order. If the object type comes after the custom function, parameter or structure settings, those settings can be dropped. If the numbered parts of the field list are out of sequence, the remaining fields vanish. None of this raises an error, so a damaged entity looks like a good one. Loading should give the same complete result whatever order the catalog returns the properties in. Property names and values already stored on servers must stay as they are.

CreateFrom fills the entity settings in one pass over entity.Properties, and what it accepts at each step depends on what it has already seen. The ParameterType, ParameterName and StructureName branches also require entityInfo.ObjectType to be Function, and the CustomFunction branch requires Table. That condition is evaluated when the property comes up, against whatever object type has been read so far. A property that arrives before ObjectType is judged against the starting value of a fresh instance and is never looked at again.

The starting value cannot rescue this. It is a single enum value, so it matches at most one of Table and Function, and at least one of the two kinds loses settings when ObjectType arrives late. Take a Function entity whose properties come as ParameterType with value "String", then ObjectType with value "Function". Unless a new instance happens to start as Function, the present code skips ParameterType and then sets the type, which leaves a Function entity with no parameter type.

The field list has the same weakness in a sharper form. propertyIndex names the only StructureFields property that is acceptable next: the unnumbered one first, then 2, 3 and so on. A part that turns up early fails the name check and is gone, because the loop does not go back. Every part after the missed one then fails too, since the expected number stays where it is.

A concrete case: StructureFields2 holds "b", StructureFields holds "a" and StructureFields3 holds "c", in that order. The present loop rejects "b" because it expects the unnumbered name, takes "a", moves the index to 2, and rejects "c" because that is part 3. The builder ends up with "a". With lookups by name the result is "a|b|c", which is what the in-order case already gives.

Even a tidy alphabetical order is not safe. CustomFunction sorts before ObjectType, so a Table entity depends on the starting value. With ten or more parts, StructureFields10 sorts before StructureFields2, so the loop passes it while waiting for 2, and by the time it wants 10 there is nothing left to find. Generate happens to write ObjectType first and the parts from its splitter, probably in number order, but nothing in this code guarantees that the catalog hands them back that way.

The root cause is that the loop is driven by the incoming sequence when it should be driven by the names it needs. I turn that around: take the properties into a list once, then ask for each setting by name. ObjectType is asked for first, so the type is settled before anything that depends on it. Arrival order then has no influence at all.

A smaller fix would be to sort the properties before the existing loop, or to run the loop twice, once for ObjectType and once for the rest. Sorting needs a custom comparison that puts ObjectType first and compares the numeric suffixes as numbers, which hides the rule in an odd place. Two passes repair the settings but leave the field list as fragile as it is. Direct lookup handles both with one small helper.

I keep item.TryGetValue<string> as the test for each property, because the present code already relies on it to match both the name and the value. The helper only wraps it in a search over the list. I considered building a dictionary of names to values, but that would need the raw value of every property, including ones this class does not own, and would force a choice about values that are not strings. The search costs a few more comparisons, which does not matter for lists of this size.

Several details of the old behaviour have to survive. The parameter and structure settings still apply only to Function, and the custom function only to Table; a switch on the settled type says this more plainly than repeated conditions. The separator is still written only when the builder already has text, so an empty first part does not produce a leading "|". Reading the parts still stops at the first missing number, and number 1 still stands for the unnumbered name.

The upper limit needs care. Today the index goes up after a part is accepted and the loop ends once it is above 1000, so StructureFields1000 is read and StructureFields1001 is not. The new loop condition allows a slice number up to and including 1000, which is the same boundary. The old break also left the whole property loop, so any setting that came after that part was lost; with the settings looked up separately, that side effect goes away.

One difference is theoretical. If two properties of an entity had the same name, the old loop would let the later one win for a plain setting, while the search returns the first. The catalog probably keeps property names unique within an object, so I accept that and do not add code for it. For the field list the first match already wins today.

The names themselves appear as literals in both Generate and CreateFrom, with a comment asking for them to match. Since the reading side now depends entirely on asking for the right name, I move the eight shared names into constants that both sides use. The values are exactly the present strings, because entities already on a server carry them. Title stays a literal in Generate: the property loop in CreateFrom has no branch for it, so there is no pair to keep together.

For callers the surface does not move. LobSystemInfo calls EntityInfo.CreateFrom(context) and entityInfo.Generate(context), and both signatures stay. An entity whose properties already arrive in the favourable order loads as before, and Generate passes the same names and values to AddPropertyValue in the same sequence. The visible difference is that settings and fields that used to disappear are now present on the loaded entity. Comments that describe ObjectType as having to be read already also have to be corrected.

Tests should load one Table entity and one Function entity with their properties in several orders, including ObjectType last, and expect equal settings each time. The field list deserves a case with shuffled parts and one with more than ten parts in alphabetical order. A gap, such as parts 1 and 3 without 2, should still stop after the first part, and a Table entity carrying a stray ParameterType should still ignore it. The catalog types are probably awkward to construct in isolation, so some of this may have to run against a test server.

@@ -7,7 +7,8 @@
  * and CreateFrom share state through a DataContext: each stores this entity and the catalog object
  * being processed in the context before handing that context to MethodInfo. Generate throws on an
  * unparsable Version, which Validate reports as an error, and on an ObjectType other than Table or
- * Function.
+ * Function. The entity settings are stored in the catalog as custom properties. CreateFrom looks
+ * them up by name, so the order in which the catalog returns them has no influence.
  */
 namespace BCSConnector.Objects
 {
@@ -26,6 +27,23 @@
     /// </summary>
     class EntityInfo : InfoObject
     {
+        // Names of the custom properties that hold the entity settings in the metadata catalog.
+        // Generate writes them and CreateFrom looks them up. Entities already stored on a server
+        // carry these names, so the values must not change.
+        const string ObjectTypeProperty = "ObjectType";
+        const string IsCrawlableProperty = "IsCrawlable";
+        const string ObjectNameProperty = "ObjectName";
+        const string ParameterTypeProperty = "ParameterType";
+        const string ParameterNameProperty = "ParameterName";
+        const string StructureNameProperty = "StructureName";
+        const string CustomFunctionProperty = "CustomFunction";
+        const string StructureFieldsProperty = "StructureFields";
+
+        /// <summary>
+        /// Highest number of a StructureFields property that CreateFrom reads
+        /// </summary>
+        const int MaxStructureFieldsNumber = 1000;
+
         string _name;
         LocalizedDisplayNameInfoCollection _localizedDisplayNames;
 
@@ -51,7 +69,7 @@
 
         /// <summary>
         /// Identifiers and HasIdentifiers are filters over this collection, and CreateFrom rebuilds
-        /// it from the joined StructureFields properties.
+        /// it from the StructureFields properties, joined in the order of their numbers.
         /// </summary>
         FieldInfoCollection _fields;
         MethodInfoCollection _methods;
@@ -702,10 +720,10 @@
             LocalizationHelper.Add(entity, this.LocalizedDisplayNames);
             
             // add properties
-            entity.AddPropertyValue("ObjectType", this.ObjectType.ToString());
+            entity.AddPropertyValue(ObjectTypeProperty, this.ObjectType.ToString());
             // These custom properties hold the settings CreateFrom needs to rebuild an EntityInfo,
-            // so the property names here and in CreateFrom must match.
-            entity.AddPropertyValue("IsCrawlable", this.IsCrawlable.ToString());
+            // so both sides take the property names from the same constants.
+            entity.AddPropertyValue(IsCrawlableProperty, this.IsCrawlable.ToString());
 
             // A Title property is written only for a crawlable entity with a field marked Set as
             // Title, and the first such field is used. Validate leaves at most one field flagged.
@@ -721,26 +739,26 @@
             switch (this.ObjectType)
             {
                 case ObjectTypes.Table:
-                    entity.AddPropertyValue("ObjectName", this.ObjectName);
-                    entity.AddPropertyValue("CustomFunction", this.CustomFunction);
+                    entity.AddPropertyValue(ObjectNameProperty, this.ObjectName);
+                    entity.AddPropertyValue(CustomFunctionProperty, this.CustomFunction);
 
                     // The field list is written as one or more properties. CreateFrom reads them
                     // back as StructureFields, StructureFields2, StructureFields3 and onward,
                     // joining their values with "|".
-                    foreach (var kvp in new FieldListSplitter("StructureFields", Fields).Slices)
+                    foreach (var kvp in new FieldListSplitter(StructureFieldsProperty, Fields).Slices)
                         entity.AddPropertyValue(kvp.Key, kvp.Value);
 
                     break;
                 // Function entities store parameter and structure names instead of a custom
-                // function. CreateFrom only accepts these three properties when ObjectType is
-                // already Function.
+                // function. CreateFrom only accepts these three properties when the stored
+                // ObjectType is Function.
                 case ObjectTypes.Function:
-                    entity.AddPropertyValue("ObjectName", this.ObjectName);
-                    entity.AddPropertyValue("ParameterType", this.ParameterType);
-                    entity.AddPropertyValue("ParameterName", this.ParameterName);
-                    entity.AddPropertyValue("StructureName", this.StructureName);
-
-                    foreach (var kvp in new FieldListSplitter("StructureFields", Fields).Slices)
+                    entity.AddPropertyValue(ObjectNameProperty, this.ObjectName);
+                    entity.AddPropertyValue(ParameterTypeProperty, this.ParameterType);
+                    entity.AddPropertyValue(ParameterNameProperty, this.ParameterName);
+                    entity.AddPropertyValue(StructureNameProperty, this.StructureName);
+
+                    foreach (var kvp in new FieldListSplitter(StructureFieldsProperty, Fields).Slices)
                         entity.AddPropertyValue(kvp.Key, kvp.Value);
 
                     break;
@@ -777,7 +795,8 @@
         public static EntityInfo CreateFrom(DataContext context)
         {
             // Builds an EntityInfo from the Model and Entity, which must already be in the
-            // context. This mirrors the properties Generate writes.
+            // context. This mirrors the properties Generate writes, but does not rely on getting
+            // them back in the order they were written.
             if (context == null)
                 throw new ArgumentNullException("context");
 
@@ -799,60 +818,28 @@
             entityInfo.Version = entity.Version.ToString();
             entityInfo.EstimatedInstanceCount = entity.EstimatedInstanceCount;
 
-            // propertyIndex names the next StructureFields property to accept. A value of 0 means
-            // "StructureFields", then 2, 3, 4 stand for "StructureFields2" and onward. sb collects
-            // the accepted values joined with "|".
-            int propertyIndex = 0;
+            // One copy of the property list serves every lookup by name below.
+            List<Property> properties = entity.Properties.Cast<Property>().ToList();
+
+            entityInfo.ReadSettings(properties);
+
+            // Joins the slices of the field list with "|" in the order of their numbers and stops
+            // at the first missing one. Slice 1 has no number in its name, so StructureFields is
+            // followed by StructureFields2. Example: StructureFields2, StructureFields and
+            // StructureFields3 with values b, a and c give "a|b|c".
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            foreach (Property item in entity.Properties)
-            {
-                string propertyValue;
-
-                // This check is outside the else-if chain, so it runs on every property. The
-                // ParameterType, ParameterName, StructureName and CustomFunction branches only
-                // take effect if the ObjectType property came earlier in entity.Properties.
-                if (item.TryGetValue<string>("ObjectType", out propertyValue))
-                    entityInfo.ObjectType = TypeHelper.GetEnumValue<ObjectTypes>(propertyValue);
-                if (item.TryGetValue<string>("IsCrawlable", out propertyValue))
-                    entityInfo.IsCrawlable = TypeHelper.GetBooleanValue(propertyValue);
-                else if (item.TryGetValue<string>("ObjectName", out propertyValue))
-                    entityInfo.ObjectName = propertyValue;
-                else if (item.TryGetValue<string>("ParameterType", out propertyValue) && entityInfo.ObjectType == ObjectTypes.Function)
-                    entityInfo.ParameterType = propertyValue;
-                else if (item.TryGetValue<string>("ParameterName", out propertyValue) && entityInfo.ObjectType == ObjectTypes.Function)
-                    entityInfo.ParameterName = propertyValue;
-                else if (item.TryGetValue<string>("StructureName", out propertyValue) && entityInfo.ObjectType == ObjectTypes.Function)
-                    entityInfo.StructureName = propertyValue;
-                else if (item.TryGetValue<string>("CustomFunction", out propertyValue) && entityInfo.ObjectType == ObjectTypes.Table)
-                    entityInfo.CustomFunction = propertyValue;
-                else if (item.Name.StartsWith("StructureFields"))
-                {
-                    // Only the next expected name is accepted. Example: properties
-                    // StructureFields, StructureFields2 and StructureFields3 with values a, b and
-                    // c, in that order, give "a|b|c".
-                    string propertyName = "StructureFields" + (propertyIndex == 0 ? String.Empty : propertyIndex.ToString());
-
-                    if (item.TryGetValue<string>(propertyName, out propertyValue))
-                    {
-                        if (sb.Length == 0)
-                            sb.Append(propertyValue);
-                        else
-                            sb.Append("|").Append(propertyValue);
-
-                        // Index 1 is never used: after the unnumbered first slice, the next
-                        // expected name is StructureFields2.
-                        if (propertyIndex == 0)
-                            propertyIndex = 2;
-                        else
-                            propertyIndex++;
-
-                        // Once StructureFields1000 has been read, this leaves the whole property
-                        // loop, not just this branch, so no later property is examined.
-                        if (propertyIndex > 1000)
-                            break;
-                    }
-                }
+            string propertyName = StructureFieldsProperty;
+            string propertyValue;
+            int sliceNumber = 1;
+
+            while (sliceNumber <= MaxStructureFieldsNumber && TryFindPropertyValue(properties, propertyName, out propertyValue))
+            {
+                if (sb.Length > 0)
+                    sb.Append("|");
+                sb.Append(propertyValue);
+
+                sliceNumber++;
+                propertyName = StructureFieldsProperty + sliceNumber.ToString();
             }
 
             // An empty builder means no StructureFields value was found and gives an empty field
@@ -890,5 +877,59 @@
 
             return entityInfo;
         }
+
+        /// <summary>
+        /// Takes over the scalar settings from the custom properties of a catalog entity
+        /// </summary>
+        /// <param name="properties">Custom properties of the entity, in any order</param>
+        private void ReadSettings(List<Property> properties)
+        {
+            string propertyValue;
+
+            // The object type comes first, because it decides which of the other settings apply.
+            if (TryFindPropertyValue(properties, ObjectTypeProperty, out propertyValue))
+                this.ObjectType = TypeHelper.GetEnumValue<ObjectTypes>(propertyValue);
+            if (TryFindPropertyValue(properties, IsCrawlableProperty, out propertyValue))
+                this.IsCrawlable = TypeHelper.GetBooleanValue(propertyValue);
+            if (TryFindPropertyValue(properties, ObjectNameProperty, out propertyValue))
+                this.ObjectName = propertyValue;
+
+            switch (this.ObjectType)
+            {
+                case ObjectTypes.Table:
+                    if (TryFindPropertyValue(properties, CustomFunctionProperty, out propertyValue))
+                        this.CustomFunction = propertyValue;
+                    break;
+                case ObjectTypes.Function:
+                    if (TryFindPropertyValue(properties, ParameterTypeProperty, out propertyValue))
+                        this.ParameterType = propertyValue;
+                    if (TryFindPropertyValue(properties, ParameterNameProperty, out propertyValue))
+                        this.ParameterName = propertyValue;
+                    if (TryFindPropertyValue(properties, StructureNameProperty, out propertyValue))
+                        this.StructureName = propertyValue;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Searches the custom properties for a text value with the given name
+        /// </summary>
+        /// <param name="properties">Custom properties to search</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Receives the value, or null if there is no such property</param>
+        /// <returns>Returns true if the property was found</returns>
+        private static bool TryFindPropertyValue(List<Property> properties, string name, out string value)
+        {
+            foreach (Property item in properties)
+            {
+                if (item.TryGetValue<string>(name, out value))
+                    return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
